Replacing a set's rounds can change the wrong set. `Sets.Replace` finds its target only by name, and the name lookup falls back to the first set. So a set whose name is not in the list silently overwrites the first set's rounds. A copy that kept its original's name overwrites the original instead of itself, and an empty list throws.

Replace should change the very set it is given. Failing that, it should change a set of the same name. When neither exists it should leave every set alone and tell the caller that nothing was replaced.

Today `Replace` is one line: `GetSet(old.Name).RoundList=newSet.RoundList`. `GetSet(string)` goes through `FindSet`, a linear search on `Name` where the first match wins. When no name matches, `FindSet` returns `SetList[0]`. That fallback may be acceptable for a caller that just wants some set to show. It is wrong for an operation that writes. The caller of `Replace` names a specific set, and whatever set happens to sit at index 0 gets its `RoundList` swapped out.

There are three concrete ways this goes wrong, and all follow from those lines. First, `old` can carry a name that is not in the list, because it was renamed or never added. Then the first set loses its rounds. Second, two sets can share a name. `Set` has a copy constructor, and a copy keeps the original's `Name` unless someone sets it. Replacing the copy's rounds then lands on whichever of the two comes first. Third, on an empty list `SetList[0]` throws ArgumentOutOfRangeException, although there is simply nothing to replace.

Take a list holding "Animals" and a copy of it, also named "Animals", at index 1. Today `Replace(edited, copy)` resolves `GetSet("Animals")` to index 0, so the original gets the edited rounds and the copy keeps its old ones. After the fix, the copy is found by reference at index 1, it receives `edited.RoundList`, and the original is untouched. Take a second list, "Animals" then "Random", and an `old` named "Vehicles". Today "Animals" is overwritten. After the fix no set changes and the call returns false.

The cause is that `Replace` borrows the read-side lookup, fallback and all. I could change `FindSet` to stop falling back. But `GetSet(string)` is public and documented in the header as falling back to the first set, and other code may lean on always getting a set back. So I leave `FindSet` and `GetSet(string)` behaving as they do. Instead I give `Replace` its own lookups that report a miss as -1.

Two small private helpers make that possible. `FindSetIndex(string)` returns the position of the first set with that name, or -1. `IndexOfInstance(Set)` returns the position of the exact instance, compared with `object.ReferenceEquals`, or -1. I use reference comparison deliberately rather than `SetList.IndexOf`. `IndexOf` goes through `Equals`, and I do not want a future value-style `Equals` on `Set` to make a same-named copy match its original again. `FindSet` is rewritten on top of `FindSetIndex`, so there is one name search instead of two. Its outcome stays identical: a hit returns that set, and a miss returns `SetList[0]`, which still throws on an empty list. Its existing comment stays true.

`Replace` then tries the instance first and the name second, and does nothing if both miss. The name step is kept because callers may reasonably pass a freshly loaded or rebuilt `Set` that is not the stored instance but carries its name. That case must keep working as it does now. I also change the return type from void to bool, true when a set was changed. Every existing call is a statement, so it still compiles. A caller that cares can now tell a miss from a success, which the silent no-op would otherwise hide. The assignment itself stays as it is: the new set's `RoundList` reference is handed over, not copied. Copying would be a separate behaviour change, and I do not know the concrete list type well enough to do it here.

On edge cases, a null `old` finds no instance and then dereferences `old.Name`, so it throws NullReferenceException exactly as the current line does. A null `newSet` still throws at `newSet.RoundList`, but only after a target is found. On a miss it now returns false without touching `newSet`. `Replace(set, set)` finds the instance and assigns a list to itself, which is harmless. An empty list no longer throws; it returns false. That difference a caller would notice, and it is the point. Duplicate names where `old` is neither instance still resolve to the first match, which is the best the name alone allows.

Nothing else in the file has to move. `GetSet(int)`, `GetSet(string)`, `Count`, `Remove` and `CreateRandomSet` keep their behaviour. The header comment currently says only that lookups by name fall back to the first set. I extend it so it no longer implies that `Replace` falls back too. I also add a summary on `Replace` describing what the return value means.

Tests should pin down four things. A copy built with the copy constructor and replaced receives the new rounds while the original keeps its own. An `old` whose name matches nothing leaves the first set's `RoundList` unchanged and returns false. `Replace` on a fresh empty `Sets` returns false instead of throwing. A stand-in `Set` that is not in the list but carries a stored set's name still replaces that stored set and returns true.

It is also worth one assertion that `GetSet("missing")` still returns the first set. That shows the read-side fallback has not shifted because `FindSet` now runs on the shared index helper. Together these cover the instance path, the name path, the miss path and the unchanged lookup.

@@ -2,7 +2,8 @@
  * Holds the list of question sets as a singleton and builds a "Random" set from them. Every
  * distinct SoundEffect name in every round of every set is pooled. Each new round then gets four
  * names drawn from that pool, one of which becomes both the correct choice and the round's sound.
- * Lookups by name fall back to the first set.
+ * Lookups by name fall back to the first set. Replace is the exception: it looks for the set it is
+ * given, then for a set of that name, and leaves every set alone when neither is in the list.
  */
 using System.Collections.Generic;
 using GameEngine.ContentNS;
@@ -55,16 +56,43 @@
 		/// </summary>
 		Set FindSet(string name)
 		{
-			foreach(Set set in SetList)
+			int index=FindSetIndex(name);
+			if(index >= 0)
 			{
-				if(set.Name == name)
-				{
-					return set;
-				}
+				return SetList[index];
 			}
 			// With no matching name the first set is returned instead; on an empty list the List
 			// indexer throws ArgumentOutOfRangeException.
 			return SetList[0];
+		}
+		/// <summary>
+		/// Position of the first set named name, or -1 when no set has that name.
+		/// </summary>
+		int FindSetIndex(string name)
+		{
+			for(int i=0; i < SetList.Count; i++)
+			{
+				if(SetList[i].Name == name)
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+		/// <summary>
+		/// Position of this very instance, or -1 when it is not in the list. References are
+		/// compared, so a copy that only shares the name does not match.
+		/// </summary>
+		int IndexOfInstance(Set target)
+		{
+			for(int i=0; i < SetList.Count; i++)
+			{
+				if(object.ReferenceEquals(SetList[i], target))
+				{
+					return i;
+				}
+			}
+			return -1;
 		}
 		#endregion
 
@@ -131,11 +159,26 @@
 			i=allRound[randomIndex];
 			return i;
 		}
-		public void Replace(Set newSet, Set old)
+		/// <summary>
+		/// Gives old the rounds of newSet and returns whether a set in the list was changed.
+		/// </summary>
+		public bool Replace(Set newSet, Set old)
 		{
-			// The old set is found by name, so a name with no match replaces the first set's
-			// rounds; the new set's RoundList reference is assigned to it.
-			GetSet(old.Name).RoundList=newSet.RoundList;
+			// The instance passed as old is preferred, so a copy that kept its original's name
+			// replaces itself and not the original. Only when old is not in the list is a set with
+			// the same name looked for; with neither, nothing changes instead of the first set
+			// losing its rounds. The new set's RoundList reference is assigned to the target.
+			int index=IndexOfInstance(old);
+			if(index < 0)
+			{
+				index=FindSetIndex(old.Name);
+			}
+			if(index < 0)
+			{
+				return false;
+			}
+			SetList[index].RoundList=newSet.RoundList;
+			return true;
 		}
 		
 		#region Initialize Instance (Singleton)
